When a campaign is asked for the mission after or before one it doesn't contain, the warning says only "specified mission is not part of this campaign". It doesn't say which mission or which campaign, so the log can't tell you which of several campaigns is misconfigured. The campaign's own check also reports nothing. A mission listed twice, or an empty slot in the mission list, goes by silently, even though lookups quietly resolve from the first copy. Warnings should name the mission and campaign involved, and these mission-list problems should be reported.

Today GetNextMission and GetPreviousMission copy Missions into a list, call IndexOf, and on -1 emit a fixed text through Verify.Warn before returning Maybe.Nothing. The text is identical for every campaign and every mission. Several campaigns exist in the program: a main one, a DLC one, a demo one and a new-game-plus one. A lobby that proposes the next mission through GetNextMission could hit this warning for any of them. The message gives no way to tell which one, or which mission was asked for. The information is right there: the mission argument, the campaign's Name, and the list that was searched.

Validate() is empty. The comment next to IndexOf already admits a subtle behaviour: a mission listed twice always resolves from its first position. So the second occurrence's "next" and "previous" are wrong, and nothing ever flags it. A null entry in Missions would likewise sit unnoticed until some lookup misbehaves. Validate is probably invoked as part of archetype checking, so that is the natural place to report problems with the mission list itself. That is better than warning at lookup time, which would repeat the same complaint on every call.

I want the lookup warnings to read like "cannot find next mission; specified mission 'X' is not part of campaign 'Main Campaign' (N missions)". The count matters because it separates two cases. One is a campaign whose array is still the default empty one, as DLC1 is given an empty array. The other is a populated campaign that simply lacks the mission. The "cannot find next/previous mission" prefix stays, so anyone searching logs for it still finds the lines.

Two small private helpers keep the formatting consistent. One renders the campaign as its Name, or "<unnamed>" when Name is null or empty, since not every campaign visibly sets it. The other renders a mission as its ToString(), or "<null>" for a null reference. String concatenation with null would otherwise produce an empty pair of quotes that reads like a blank name. Neither helper is public, so nothing other code relies on changes.

In Validate, a null Missions array gets one warning and an early return. The shown initialisation and assignments always give an array, but a deserialised archetype might not. Then I walk the array with an index. A null entry warns with its position. A non-null entry that a HashSet has already seen warns that the mission is listed more than once, with the later position, and says that next/previous lookups use its first position. The HashSet compares with Equals and GetHashCode, the same equality IndexOf uses through Equals. So what Validate calls a duplicate is exactly what the lookups would conflate. I deliberately don't warn on an empty mission list. DLC1 is explicitly assigned one, and warning there would be noise. I also leave IsUnlockedByLocalPlayer and the return values alone. Callers such as GetNextMission(...).Or(Mission) and GetPreviousMission(this).Or(null) keep receiving the same Maybe values.

The IndexOf comment gets a clause saying that Validate reports such duplicates, so it stays accurate.

Some examples. Take a campaign with Missions = {A, B, A}: today Validate says nothing. After the change it warns once, for mission A again at position 2, and stays silent about positions 0 and 1. Take GetNextMission(C) on a campaign named "Main Campaign" holding three missions without C. The warning changes from the fixed text to one naming 'C', 'Main Campaign' and "(3 missions)", and the result is still Maybe.Nothing. A null mission argument produces '<null>' in the message rather than crashing, because only string concatenation and a null check touch it.

A test should pin down a few things. Validate on {A, null, A} should produce one null warning at position 1 and one duplicate warning at position 2. Validate on an empty array should produce no warnings. Lookups for a missing mission should still return Nothing, with a message that contains the campaign's name or "<unnamed>".

@@ -24,6 +24,26 @@
 
 		public void Validate()
 		{
+			if(Missions == null)
+			{
+				Verify.Warn("campaign '" + DescribeForLog() + "' has no mission array");
+				return;
+			}
+
+			var seen = new HashSet<IW_MissionType>();
+			for(int i = 0; i < Missions.Length; i++)
+			{
+				var mission = Missions[i];
+				if(mission == null)
+				{
+					Verify.Warn("campaign '" + DescribeForLog() + "' has a null mission at position " + i);
+				}
+				else if(!seen.Add(mission))
+				{
+					Verify.Warn("campaign '" + DescribeForLog() + "' lists mission '" + DescribeMissionForLog(mission)
+						+ "' more than once (again at position " + i + "); next/previous lookups will use its first position");
+				}
+			}
 		}
 
 		public Maybe<IW_MissionType> GetNextMission(IW_MissionType mission)
@@ -31,11 +51,12 @@
 			var missionList = this.Missions.ToList();
 
 			// IndexOf finds the first equal entry, so a mission listed twice always resolves from
-			// its first position.
+			// its first position; Validate reports such duplicates when the campaign is checked.
 			int index = missionList.IndexOf(mission);
 			if(index == -1)
 			{
-				Verify.Warn("cannot find next mission; specified mission is not part of this campaign");
+				Verify.Warn("cannot find next mission; specified mission '" + DescribeMissionForLog(mission)
+					+ "' is not part of campaign '" + DescribeForLog() + "' (" + missionList.Count + " missions)");
 				return Maybe.Nothing;
 			}
 			else
@@ -53,7 +74,8 @@
 			int index = missionList.IndexOf(mission);
 			if(index == -1)
 			{
-				Verify.Warn("cannot find previous mission; specified mission is not part of this campaign");
+				Verify.Warn("cannot find previous mission; specified mission '" + DescribeMissionForLog(mission)
+					+ "' is not part of campaign '" + DescribeForLog() + "' (" + missionList.Count + " missions)");
 				return Maybe.Nothing;
 			}
 			else
@@ -66,6 +88,16 @@
 		public bool IsOwned()
 		{
 			return true;
+		}
+
+		private string DescribeForLog()
+		{
+			return string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+		}
+
+		private static string DescribeMissionForLog(IW_MissionType mission)
+		{
+			return mission == null ? "<null>" : mission.ToString();
 		}
 
 		public IEnumerable<IW_CardType> GetAllCardsUnlockedByCampaign()
